The heartbeat player loads nine sounds, but asking for volume 9 gives volume 8, so the last sound can never be heard. The top volume should reach it. Requests outside the range must still be limited, even if the volume changes while it is being applied.

The volume switch limits a request to between 0 and players.Count - 1. That would be the right ceiling if the volume were a list index, but the play step below it picks the sound as players[volume - 1], with 0 left over for silence. With nine sounds the valid volumes are therefore 0 to 9, not 0 to 8. The limit takes off one too many, and the sound at index 8 is out of reach.

With the present lines a request of 9 satisfies newVolume >= players.Count, so volume becomes 8 and index 7 is chosen. A request of 20 also ends at 8. Once the comparison is strictly greater and the ceiling is players.Count, 9 passes through as 9 and selects index 8, while 20 comes down to 9. Requests from 0 to 8 give what they give now, and negative ones still become 0.

The same block has a second weakness. It reads newVolume for each comparison and again for the assignment, while the Volume setter writes that field with no check. If the field changes from 3 to 20 after the comparisons, the unchecked 20 could land in volume and the index would be far out of range. Reading the request once into a local makes the value that is checked the value that is stored. I considered limiting in the setter instead, but the switch already owns that rule, and keeping it there leaves the setter a plain hand-over. A short comment at the setter should state the range, since the off-by-one comes from mixing up volume and index.

The view model assigns its own _volume to this property. Whether it ever goes as high as 9 still has to be checked; if it does, users will hear a different sound at the top, and reading Volume back will give 9. A test should pin requests of -1, 0, 8, 9 and 20 to 0, 0, 8, 9 and 9, allowing the play thread a pass to apply each one.

@@ -178,21 +178,23 @@
                     long startTime = DateTime.Now.Ticks / 10000;
 
                     //Switching volume
-                    if (newVolume != volume) 
-                    {
-                        // Clamps to the range 0 to players.Count - 1 (0 to 8 with nine sounds),
-                        // which keeps players[volume - 1] in range below.
-                        if (newVolume < 0) 
+                    // Read once, so the value that is checked is also the value that is stored.
+                    int requestedVolume = newVolume;
+                    if (requestedVolume != volume) 
+                    {
+                        // Clamps to the range 0 to players.Count (0 to 9 with nine sounds), which
+                        // keeps players[volume - 1] in range below; 0 is silent.
+                        if (requestedVolume < 0) 
                         {
                             volume = 0;
                         } 
-                        else if (newVolume >= players.Count) 
+                        else if (requestedVolume > players.Count) 
                         {
-                            volume = players.Count - 1;
+                            volume = players.Count;
                         } 
                         else 
                         {
-                            volume = newVolume;
+                            volume = requestedVolume;
                         }
 
                     }                    
@@ -256,6 +258,8 @@
         public int Volume 
         { 
             get { return volume; } 
+            // 0 is silent; 1 up to the number of loaded sounds picks the sound to play. The play
+            // thread clamps anything outside that range.
             set { newVolume = value; }
         }
 
